The selection of the newest autosave on the start screen spells out the same check three times, once each for Exhibition, Franchise and StandalonePostseason, and each copy carries a redundant null test. A change to the rule has to be repeated exactly in every copy. State the rule once, keeping the same winner, the same tie-breaking and the same result when no autosave exists.

The present code declares a scratch variable and a nullable time, then runs three blocks that differ only in which GameProgress member they read. Each block assigns the member inside its condition, asks HasAutoSave, compares SaveTime with the running time, and on success stores both the object and its time. The condition also says more than it needs to: after the test that the running time has no value, the right-hand side tests again that it has one, although that is the only way to reach it. Nothing is wrong with the outcome. The cost is that the rule "strictly newer wins" lives in three places, and a slip in one of them would favour or ignore a single game type without being obvious to a reader.

I want the three members in a small array and one loop that holds the rule. A helper method taking the running time by reference would also remove the copies, but it would spread a short decision over two methods and add a ref parameter for one caller. Sorting the candidates by time would be shorter still, yet it would hide the tie rule, which the summary comment promises explicitly. A loop over an ordered list keeps that promise easy to see. The array is typed as AutosaveGameType, the type the scratch variable already has, so each member converts exactly as it does today.

I keep the nullable running time and do not compare against the chosen object. That way the field is written only when a candidate qualifies, and when none has an autosave it keeps its previous value, as the comment says. With Exhibition at 10:00 and Franchise at 11:00, the present blocks pick Exhibition first, then replace it because 11:00 is later; the loop takes the same two steps and ends on Franchise. With both at 10:00, the strict comparison fails for Franchise in either form, so Exhibition stays.

One small difference is that all three members are read before the first check, where today each is read just before its own. They are probably plain accessors, so this should not matter, but it is worth a quick check. The guard on session readiness and on a load already running stays in front of everything, so the members are still not touched before the session is ready. StartMenuContext builds this component with just a callback, and a private selection step does not affect that.

The summary comment has to follow, because the order now comes from the array and no longer from the sequence of blocks; someone reordering the entries should know that it decides ties. A test should pin down four cases: a single autosave in each position, a later candidate that is newer, an exact tie going to the earlier entry, and no autosave at all leaving the field alone.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Picks the autosave with the newest SaveTime among Exhibition, Franchise and
-        /// StandalonePostseason, checked in that order. The first one with an autosave is taken
+        /// StandalonePostseason, in the order candidates lists them. The first one with an autosave is taken
         /// outright because the running time starts null. Later ones replace it only if strictly
         /// newer, so on a tie the earlier one in the order wins. Example: Exhibition at 10:00 and
         /// Franchise at 11:00 gives Franchise. If none has an autosave, the field keeps its
@@ -80,22 +80,20 @@
         {
             if (ManagerSingleton<GlobalData>.Instance.Session.IsReady && !this._loadingInProgress)
             {
-                AutosaveGameType type;
-                DateTime? nullable = null;
-                if ((type = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Exhibition).HasAutoSave && (!nullable.HasValue || (nullable.HasValue && (type.SaveTime > nullable.Value))))
-                {
-                    this._latestGameInProgress = type;
-                    nullable = new DateTime?(this._latestGameInProgress.SaveTime);
-                }
-                if ((type = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise).HasAutoSave && (!nullable.HasValue || (nullable.HasValue && (type.SaveTime > nullable.Value))))
-                {
-                    this._latestGameInProgress = type;
-                    nullable = new DateTime?(this._latestGameInProgress.SaveTime);
-                }
-                if ((type = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason).HasAutoSave && (!nullable.HasValue || (nullable.HasValue && (type.SaveTime > nullable.Value))))
-                {
-                    this._latestGameInProgress = type;
-                    nullable = new DateTime?(this._latestGameInProgress.SaveTime);
+                AutosaveGameType[] candidates = new AutosaveGameType[]
+                {
+                    ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Exhibition,
+                    ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise,
+                    ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason
+                };
+                DateTime? latestSaveTime = null;
+                foreach (AutosaveGameType candidate in candidates)
+                {
+                    if (candidate.HasAutoSave && (!latestSaveTime.HasValue || (candidate.SaveTime > latestSaveTime.Value)))
+                    {
+                        this._latestGameInProgress = candidate;
+                        latestSaveTime = new DateTime?(candidate.SaveTime);
+                    }
                 }
             }
         }
